The QR version worked out for mixed data is often larger than the data needs. Every change of character type is charged as a new segment, so text that alternates letters and digits is costed at several times its real bit length. The modules then come out smaller than the requested width allows, and some data that would fit is refused as illegal. The version should be the smallest that any valid split into modes permits. Data of a single character type must keep its version, and data that truly does not fit must still be refused with the same error.

GetVersion decides the version by adding up bits and looking the sum up in m_aiBit. The sum comes from a loop that asks GetCount for the next run of one character type, charges that run its data bits plus 4 for the mode indicator, and counts the runs per type in iBitA to iBitD. Afterwards the count-indicator width for each type is multiplied by its number of runs. The arithmetic is right for the split it assumes. The trouble is the split.

The loop always closes a segment when the character type changes. QR modes overlap, though: alphanumeric mode also carries digits, and byte mode carries anything. A digit between two letters costs nothing extra if the alphanumeric segment simply continues, while the present code opens a numeric segment for it and then another alphanumeric one for the next letter. Each of those pays a mode indicator and a count indicator again.

Take A1B2C3D4E5. In the first pass each letter costs 4 + 9 + 6 = 19 bits and each digit 4 + 10 + 4 = 18, so the ten characters come to 95 + 90 = 185. The first entry of m_aiBit is 148 and the second is 284, so the result is version 2. Kept in one alphanumeric segment, the same data takes 4 + 9 + 55 = 68 bits, which is version 1 with plenty of room.

CheckSize feeds that version straight into GetNumModules to get the side length, so an inflated version means more modules across the same width and probably a smaller dot size per module. The worse case is refusal. With 212 alternating letters and digits, the first pass gives 106 pairs at 37 bits, or 3922, which is above the last table entry of 3908. The code throws "data" parameter is illegal. As one alphanumeric segment that data is 4 + 9 + 1166 = 1179 bits, which fits the seventh entry, 1356.

The obvious small remedy is a rule such as merging digits into neighbouring letters. That is wrong in the other direction. For an A followed by twelve digits, the present split costs 19 + 54 = 73 bits, while one alphanumeric segment costs 13 + 72 = 85. Whether a merge pays depends on run lengths, on what stands on both sides and on the indicator widths of the pass, so fixed thresholds would need a small table of exceptions and would still miss cases. I prefer to compute the minimum directly.

The calculation is a short dynamic programme. For each character I keep the lowest cost with a segment of each of the four modes still open, plus the lowest cost with the last segment closed. A mode either continues its open segment or starts a new one from the closed cost plus its header, whichever is cheaper, and then pays for the character. The present split is always one of the candidates, so the new sum can never exceed the old one for the same data and the same pass.

Fractions need care. Three digits take 10 bits and two alphanumeric characters take 11, so the cost per character is not a whole number of bits. Counting in sixths of a bit makes every rate an integer: 20 for a digit, 33 for an alphanumeric character, 48 for a byte and 78 for a kanji. Closing a segment rounds up to a whole bit, and that reproduces the present leftovers exactly: one spare digit becomes 4 bits, two become 7, and an odd alphanumeric character becomes 6. Because rounding up preserves order, comparing unrounded costs inside one mode stays exact.

Character boundaries have to stay as they are. A two-byte kanji can have a second byte that looks like a letter, and treating it as one would give a split nobody would encode. So the walk takes the type from GetMode, steps two bytes after a kanji and one otherwise, and only offers a kanji as a whole, either at 78 in kanji mode or at 96 in byte mode. A lone kanji between two binary bytes then goes from 20 + 25 + 20 = 65 bits to a single byte segment of 12 + 32 = 44.

The header depends on the pass, since the count-indicator width grows with the version range. The best split can therefore differ between passes, and the minimum has to be worked out again for each one instead of once before the loop. That is at most three passes over four modes per character, which is cheap for data of this size. The switch that accepts versions up to 9, 26 and 40 becomes a small table beside the bit table, so the range of a pass is looked up by the same index as its widths.

Data of a single type should give what it gives now. With the widths that stand in the present sums, 10, 9, 8 and 8 in the first pass, one digit costs 18 in numeric mode against 19 and 20 in the other two, and the gap only widens as digits follow. One letter costs 19 against 20 in byte mode, and one kanji 25 against 28. The refusal also keeps its condition and message: when no table entry holds the sum, the same PrintBarCodeException is thrown. Only the sum being tested gets smaller.

Overflow is not a worry. The most expensive rate is 48 sixths per byte plus the header, so an int would only run out at tens of millions of bytes. The marker for a mode that cannot hold a character is int.MaxValue, and it is never added to: it only goes into a minimum against the closed cost plus a header. That closed cost is always finite, because byte mode accepts every character. For an empty array the result is 0 bits, just as the present loop leaves its sum at 0.

Two classes derive from this one. MicroQRCreator has its own GetVersion and calls GetCount, so GetCount must keep its signature and behaviour even though this class no longer needs it; I only reword its remark about the caller's loop, which would otherwise point at a loop that is gone here. QR2Creator probably inherits GetVersion with tables of its own, so it gains the same improvement. The new code reads the indicator fields instead of copying their values, which keeps such tables effective.

One assumption deserves a check on a real device. The printer probably receives raw bytes and chooses its own segments. If its firmware splits mixed text less well than the minimum, it could pick a higher version than computed here, and the symbol would come out wider than reported. I accept that, since the present figure is wrong in the opposite direction whenever the printer does combine modes, but it is worth printing some mixed strings and measuring them.

Tests should pin the version for A1B2C3D4E5 as 1 where it is 2 today, and for the 212 alternating characters as 7 where an exception is thrown today. The A with twelve digits should stay at 73 bits, which guards against a naive merge. Pure digits, letters, bytes and kanji around a table boundary should match the present results, leftovers of one and two digits included, and data beyond the last entry should still throw. A kanji whose second byte is a letter code belongs there too.

@@ -23,6 +23,20 @@
 		protected const int		MODE_ALPHABET		=  1;
 		protected const int		MODE_BINARY			=  2;
 		protected const int		MODE_KANJI			=  3;
+		/// <summary>
+		/// 文字タイプの数
+		/// </summary>
+		protected const int		MODE_COUNT			=  4;
+
+		/// <summary>
+		/// Costs are counted in sixths of a bit, so that 10 bits per 3 digits and 11 bits per 2
+		/// alphanumeric characters are both whole numbers per character.
+		/// </summary>
+		protected const int		COST_PER_BIT		=  6;
+		/// <summary>
+		/// 指定モードでは表現できない文字のコスト
+		/// </summary>
+		protected const int		COST_UNUSABLE		= int.MaxValue;
 
 		/////////////////////////////////////////////////////////////////
 		// インスタンス変数宣言
@@ -98,6 +112,10 @@
 		protected int[]		m_aiBit					= {
 			148,284,452,636,860,1084,1356,1660,1964,2316,2684,3068,3452,3908
 		};
+		/// <summary>
+		/// 指示子の幅ごとの最大バージョン テーブルデータ
+		/// </summary>
+		protected int[]		m_aiMaxVersion			= {9, 26, 40};
 
 
 		/// <summary>
@@ -288,8 +306,8 @@
 		/// <param name="abyBarCodeData">シンボル化するデータ</param>
 		protected virtual void CheckSize(byte[] abyBarCodeData)
 		{
-			// GetVersion throws if no table entry fits, and GetNumModules throws outside versions
-			// 1 to 40.
+			// GetVersion gives the smallest version that any split into modes allows. It throws if
+			// no table entry fits, and GetNumModules throws outside versions 1 to 40.
 			var iVersion	= GetVersion(abyBarCodeData);		// バージョンを取得
 			var widthSize	= GetNumModules(iVersion);			// 辺の大きさを取得
 
@@ -329,86 +347,13 @@
 
 		/// <summary>
 		/// テーブルからデータのバージョンを取得する
+		/// (モードの切り替えを最適にした場合の最小バージョンを返す。)
 		/// </summary>
 		/// <param name="abyBarCodeData">シンボル化するデータ</param>
 		/// <returns>バージョン</returns>
 		protected virtual int GetVersion(byte[] abyBarCodeData)
 		{
 			var iNum			= 0;
-			var iaMode			= new int[1];
-			var iCount			= 0;
-			var iRealLength		= 0;
-
-			// Each segment adds a 4-bit mode indicator on top of its data bits.
-			var iLength			= 4;								// 指示子部長
-			var iModeLength		= 0;
-
-			var iDataLength		= abyBarCodeData.Length;			// パラメーター長
-
-			var iOffset			= 0;
-
-			var iBitLength		= 0;								// シンボル化データ部長
-			var iBitA			= 0;								// 文字タイプ(0:数字)
-			var iBitB			= 0;								// 文字タイプ(1:半角英数)
-			var iBitC			= 0;								// 文字タイプ(2:バイナリコード)
-			var iBitD			= 0;								// 文字タイプ(3:全角漢字)
-			
-			// シンボル化データ部長、各文字タイプの文字列を算出
-			while (iDataLength > 0)
-			{
-				// 文字タイプの取得と文字列の長さを取得
-				iCount	=	GetCount( abyBarCodeData, iOffset, iDataLength, iaMode );
-				
-				// 文字タイプ別にシンボル化データ部長計算
-				switch (iaMode[0])
-				{
-					case MODE_NUMBER:
-						// Each 3 digits take 10 bits, with 4 bits for 1 leftover digit or 7 bits
-						// for 2. For example, 7 digits take 20 + 4 = 24 bits.
-						iRealLength	= iCount / 3 * 10;						// 数字
-						if ( iCount % 3 == 1 ) {
-							iRealLength	+= 4;
-						}
-						else if ( iCount % 3 == 2 ) {
-							iRealLength	+= 7;
-						}
-						iBitA++;
-						
-						break;
-					
-					case MODE_ALPHABET:
-						// Each pair of characters takes 11 bits, with 6 bits for an odd leftover.
-						// For example, 5 characters take 22 + 6 = 28 bits.
-						iRealLength	= iCount / 2 * 11; 						// 半角英数
-						if ( iCount % 2 == 1 ) {
-							iRealLength	+= 6;
-						}
-						iBitB++;
-						
-						break;
-					
-					case MODE_BINARY:
-						iRealLength	= iCount * 8; 							// バイナリコード
-						iBitC++;
-						
-						break;
-					
-					case MODE_KANJI:
-						// In this mode the count is in bytes, two per character of 13 bits.
-						iRealLength	= iCount / 2 * 13; 						// 全角漢字
-						iBitD++;
-						
-						break;
-				}
-				
-				// This adds only the mode indicator and data bits. The count-indicator bits for
-				// each segment are added per mode below.
-				iBitLength		+=	iLength + iRealLength;					// シンボル化データ部長
-				iDataLength		-=	iCount;									// 残りのデータ数	
-				iOffset			+=	iCount;									// パラメータ配列位置
-			} 
-
-			bool bSet			= false;
 			var iaVersion		= 0;
 
 
@@ -417,10 +362,8 @@
 			for (var iModeCounter = 0; iModeCounter < 3; iModeCounter++) { 		// 誤り訂正H上である全ての文字を入力した場合
 				
 				iNum			= 0;
-				iaVersion		= iBitLength + iBitA * m_aiIndicator_Number[iModeCounter]
-					+ iBitB * m_aiIndicator_Alphabet[iModeCounter]
-					+ iBitC * m_aiIndicator_Binary[iModeCounter]
-					+ iBitD * m_aiIndicator_Kanji[iModeCounter];
+				// The best split depends on the indicator widths, so it is worked out per pass.
+				iaVersion		= GetMinimumBitLength( abyBarCodeData, iModeCounter );
 				
 				for (var iVerCounter = 0; iVerCounter < m_aiBit.Length; iVerCounter++) { 				// 表 2-19 の確認
 					// The version is one more than the index of the first table entry at or above
@@ -438,32 +381,73 @@
 					throw new PrintBarCodeException( 1004, "\"data\" parameter is illegal.");
 				}
 
-				// 値が大きくなるか確認
-				switch (iModeCounter) {
-					case 0:
-						if (iNum <= 9) {
-							bSet = true;
-						}
-						break;
-					case 1:
-						if (iNum <= 26) {
-							bSet = true;
-						}
-						break;
-					case 2:
-						if (iNum <= 40) {
-							bSet = true;
-						}
-						break;
-				}
-
-				// 値が大きくなった場合ループを抜ける
-				if (bSet == true) {
+				// 指示子の幅に対応するバージョン範囲内の場合ループを抜ける
+				if (iNum <= m_aiMaxVersion[iModeCounter]) {
 					break;
 				}
 			}
 			// If no pass is accepted, the version from the last pass is returned.
 			return iNum;
+		}
+
+		/// <summary>
+		/// シンボル化データ部の最短ビット長を取得する。
+		/// (全てのモード切り替えの組み合わせのうち、最も短くなる長さを求める。)
+		/// </summary>
+		/// <param name="abyBarCodeData">シンボル化するデータ</param>
+		/// <param name="iIndicator">指示子テーブルの位置</param>
+		/// <returns>最短ビット長</returns>
+		protected virtual int GetMinimumBitLength(byte[] abyBarCodeData, int iIndicator)
+		{
+			var iDataLength		= abyBarCodeData.Length;			// パラメーター長
+			var iOffset			= 0;
+
+			// Lowest cost so far with a segment of each mode still open.
+			var aiCost			= new int[MODE_COUNT];
+			// Cost of opening a segment: the 4-bit mode indicator and the count indicator.
+			var aiHeader		= new int[MODE_COUNT];
+			// Lowest cost so far with the last segment closed on a whole bit.
+			var iClosedCost		= 0;
+
+			for (var iMode = 0; iMode < MODE_COUNT; iMode++)
+			{
+				aiCost[iMode]	= COST_UNUSABLE;
+				aiHeader[iMode]	= (4 + GetIndicatorLength( iMode, iIndicator )) * COST_PER_BIT;
+			}
+
+			while (iOffset < iDataLength)
+			{
+				// 文字タイプの取得
+				var iCharMode	= GetMode( abyBarCodeData, iOffset, iDataLength - iOffset );
+				var iNextClosed	= COST_UNUSABLE;
+
+				for (var iMode = 0; iMode < MODE_COUNT; iMode++)
+				{
+					var iCharCost	= GetCharacterCost( iCharMode, iMode );
+
+					if ( iCharCost == COST_UNUSABLE ) {
+						aiCost[iMode]	= COST_UNUSABLE;
+						continue;
+					}
+
+					// Either the open segment goes on, or a new one starts here.
+					aiCost[iMode]	= Math.Min( aiCost[iMode], iClosedCost + aiHeader[iMode] )
+						+ iCharCost;
+
+					// Closing a segment rounds it up to a whole bit. For example, 7 digits cost
+					// 140 sixths, which become 24 bits.
+					var iRounded	= (aiCost[iMode] + COST_PER_BIT - 1) / COST_PER_BIT * COST_PER_BIT;
+					iNextClosed		= Math.Min( iNextClosed, iRounded );
+				}
+
+				// Binary mode takes every character, so this is always a usable cost.
+				iClosedCost		= iNextClosed;
+
+				// A two-byte character is never split.
+				iOffset			+= ( iCharMode == MODE_KANJI ) ? 2 : 1;
+			}
+
+			return iClosedCost / COST_PER_BIT;
 		}
 
 		/// <summary>
@@ -483,7 +467,8 @@
 			// Dataの長さが異常な場合は例外を投げる
 			if (iLen <= 0)
 			{
-				// An empty remainder throws, so the caller's loop can never see a zero count.
+				// Derived classes may loop on this count. An empty remainder throws, so such a
+				// loop can never see a zero count.
 				throw new PrintBarCodeException( 1004, "\"data\" parameter is illegal.");
 			}
 
@@ -559,6 +544,66 @@
 			
 			return iMode;
 		}
+
+		/// <summary>
+		/// 1文字を指定モードで表現した場合のコスト(1/6ビット単位)を取得する。
+		/// </summary>
+		/// <param name="iCharMode">文字の文字タイプ</param>
+		/// <param name="iSegmentMode">表現に使用するモード</param>
+		/// <returns>コスト(表現できない場合はCOST_UNUSABLE)</returns>
+		protected virtual int GetCharacterCost(int iCharMode, int iSegmentMode)
+		{
+			switch (iSegmentMode)
+			{
+				case MODE_NUMBER:
+					// 3 digits take 10 bits.
+					if ( iCharMode == MODE_NUMBER ) {
+						return 10 * COST_PER_BIT / 3;
+					}
+					break;
+
+				case MODE_ALPHABET:
+					// 2 characters take 11 bits. Digits belong to this mode as well.
+					if ( iCharMode == MODE_NUMBER || iCharMode == MODE_ALPHABET ) {
+						return 11 * COST_PER_BIT / 2;
+					}
+					break;
+
+				case MODE_BINARY:
+					// 8 bits per byte, and a two-byte character has two of them.
+					return ( iCharMode == MODE_KANJI ) ? 16 * COST_PER_BIT : 8 * COST_PER_BIT;
+
+				case MODE_KANJI:
+					// A two-byte character takes 13 bits.
+					if ( iCharMode == MODE_KANJI ) {
+						return 13 * COST_PER_BIT;
+					}
+					break;
+			}
+
+			return COST_UNUSABLE;
+		}
+
+		/// <summary>
+		/// 指定モードの文字数指示子のビット長を取得する。
+		/// </summary>
+		/// <param name="iMode">文字タイプ</param>
+		/// <param name="iIndicator">指示子テーブルの位置</param>
+		/// <returns>文字数指示子のビット長</returns>
+		protected virtual int GetIndicatorLength(int iMode, int iIndicator)
+		{
+			switch (iMode)
+			{
+				case MODE_NUMBER:
+					return m_aiIndicator_Number[iIndicator];
+				case MODE_ALPHABET:
+					return m_aiIndicator_Alphabet[iIndicator];
+				case MODE_KANJI:
+					return m_aiIndicator_Kanji[iIndicator];
+				default:
+					return m_aiIndicator_Binary[iIndicator];
+			}
+		}
 		
 		/// <summary>
 		/// 辺(Cell)の大きさ(幅)を返す。
